The six amounts on a job cache row can hold more decimals than their column keeps. Assigning a quotient such as 100/3 leaves a long tail in memory that the saved row does not have. Recalculating an unchanged figure therefore marks the row as modified and raises change events for nothing. Amounts should read back rounded to six decimals, midpoints away from zero, as soon as they are assigned. A value that rounds to the amount already held should count as no change. Amounts too large for the column must keep failing exactly as they do now.

Each of the six amount setters asks whether the value fits 19 digits with 6 after the point, and then ignores the answer to a second question that the same call has already worked out. ConvertToPrecScale returns the value as such a column would hold it, rounded to six decimals. The setters throw that result away and store the value they were given. The comment in Expense13Period says so outright: the original value is stored, and the column type decides what is kept when the row is saved.

The consequence is that the object and its row can disagree. A row is a cache of figures that are probably computed from other data, so quotients and percentages with long tails are ordinary input. After a save, the object still carries digits that the column cannot hold, and it goes on doing so until something reloads it.

The second consequence matters more to me. The guard at the top of each setter compares the held amount with the raw value. An amount loaded from the database has at most six decimals, while a freshly computed one may have over twenty, so the guard sees a difference even when the figure is the same as last time. PropertyChanging fires, the change tracker takes the row as modified, and a refresh that found nothing new probably leads to an update anyway.

Take an Income held as 33.333333 and an assignment of 100m / 3, which is 33.33 with the threes running on to the limit of decimal. Under the present lines the two differ, the fit check passes, both events are raised and the field ends up with the long value. Under the new lines the value becomes 33.333333, which equals what is held, and the setter returns with no event and no change.

A value that really is different shows the other half. Assigning 200m / 3 to the same property stores the full string of sixes today. With the change it stores 66.666667, raises PropertyChanging before the store and PropertyChanged with the name Income after it, and reading the property gives the same figure that the row can hold.

The smallest fix would be to put the rounding into each setter, but the logic now needs two comparisons and a conversion, and six copies of that invite one of them to drift. The setters already differ only in the field and the name they announce. So I put the sequence in one private method, SetAmount, that takes the field by reference, the value and the property name, and each setter becomes a single call to it. The conversion sits beside it in ToColumnAmount, because turning a value into a column amount is a separate question from whether to announce a change.

I considered Decimal.Round next to the existing check and decided against it. There would then be two rounding rules to keep in step, one deciding whether the value fits and another deciding what is stored, and Decimal.Round goes to the even neighbour on midpoints unless told otherwise. Using the result of ConvertToPrecScale means the amount that was checked is the amount that is kept. It rounds midpoints away from zero, so 0.0000005 becomes 0.000001 and its negative becomes -0.000001.

Using that result directly has one side effect that I want to avoid. The converted value always carries six decimals, so 1.5 would come back as 1.500000, and any caller that prints an amount without a format would show different text. ToColumnAmount therefore hands the value back as it was passed when the conversion did not alter it numerically, and returns the converted one only when rounding took something away. An assignment of 1.5 still reads back and prints as 1.5.

The upper bound does not move. 1234567890123.5 still passes and 12345678901234 still throws, because the same call with the same 19 and 6 decides it. The boundary case is 9999999999999.9999999, which rounds up to fourteen digits before the point. It is rejected today and stays rejected, since rounding already happens inside the check. With a last decimal that rounds down, 9999999999999.9999994 is accepted and is held as 9999999999999.999999.

Failure handling stays as it is. Anything thrown by the conversion is wrapped in a HuxleyDataException with DatabaseError_General and the cause attached, and since the conversion runs before SendPropertyChanging, a rejected amount leaves the field alone and raises nothing. Reading the converted value happens inside the same try, so no new kind of exception can escape. I keep the cheap comparison with the raw value first, so reassigning the held amount still skips the conversion altogether.

Callers can notice a few things. An amount assigned with more than six decimals no longer reads back in full, and a difference that rounds away raises no events. If the database side cuts off the tail instead of rounding it, the last digit of a saved figure could also differ from before; that probably depends on the client library, and it is one more reason to settle the value here.

The case I am most wary of is code that accumulates through the property. Adding 0.0000004 five times to an Expense of zero gives 0.000002 today, and with the change every step rounds back to zero. I think totals are more likely summed in a local variable and assigned once, but any code that uses += on these properties still has to be checked. I accept the behaviour, because the same loss would occur whenever such a row was saved and reloaded between steps.

The rest of the program that I know of does not depend on the tail. The data context exposes the rows as a table, and the job entity attaches and detaches rows by setting Job, which this leaves alone. Property names, types and event names stay put. The description at the top of the source talks about checking and storing the value, so it has to say that amounts are rounded and when an assignment is skipped.

Tests should cover all six properties, since each passes its own field and name and a mix-up there would be easy to miss. For each, I would pin that 66.6666666 reads back as 66.666667 with one event of each kind and the right name, that assigning 33.3333333 over 33.333333 raises nothing, and that 12345678901234 throws and leaves the amount untouched. Beyond that, one case for a negative midpoint, one for the carry into a fourteenth digit, and one confirming that 1.5 keeps its printed form would be enough.

@@ -1,8 +1,9 @@
 /*
  * Maps a JobCache row for LINQ to SQL: six Decimal(19,6) amounts (Income, Expense, Cost and their
- * 13Period counterparts) linked to one job. Each amount setter follows the same sequence: skip if
- * unchanged, check the value fits the column, raise PropertyChanging, store, then raise
- * PropertyChanged. A failed check therefore changes nothing and fires no event. The Job property
+ * 13Period counterparts) linked to one job. Amounts are held as their column holds them: every
+ * amount setter goes through SetAmount, which rounds to 6 decimals, skips the assignment if that
+ * is the amount already held, raises PropertyChanging, stores, then raises PropertyChanged. An
+ * amount too large for the column changes nothing and fires no event. The Job property
  * keeps JobId and the job's JobCache collection consistent, and after the reference is loaded or
  * assigned, JobId can change only through Job. Unlike the balance and budget rows, there is no
  * account link.
@@ -23,6 +24,16 @@
 		
 		private System.Data.Linq.Binary _ChangeCtr;
 		
+		/// <summary>
+		/// Total number of digits in every amount column.
+		/// </summary>
+		private const int AmountPrecision = 19;
+		
+		/// <summary>
+		/// Digits after the point in every amount column; amounts are held rounded to it.
+		/// </summary>
+		private const int AmountScale = 6;
+		
 		private decimal _Income;
 		
 		private decimal _Expense;
@@ -101,24 +112,7 @@
 			}
 			set
 			{
-				if ((this._Income != value))
-				{
-                    try
-                    {
-                        // The conversion result is discarded; it only tests that the value fits 19
-                        // digits with 6 after the point, so up to 13 before it. 1234567890123.5
-                        // passes, while 12345678901234 makes it throw and is reported as a
-                        // HuxleyDataException with DatabaseError_General.
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception x)
-                    {
-                        throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DatabaseError_General, x);
-                    }
-					this.SendPropertyChanging();
-					this._Income = value;
-					this.SendPropertyChanged("Income");
-				}
+				this.SetAmount(ref this._Income, value, "Income");
 			}
 		}
 		
@@ -131,22 +125,7 @@
 			}
 			set
 			{
-				if ((this._Expense != value))
-				{
-                    try
-                    {
-                        // SqlDecimal keeps the sign apart from the digits, so the check is on
-                        // magnitude: -1234567890123.5 passes just as its positive does.
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception x)
-                    {
-                        throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DatabaseError_General, x);
-                    }
-					this.SendPropertyChanging();
-					this._Expense = value;
-					this.SendPropertyChanged("Expense");
-				}
+				this.SetAmount(ref this._Expense, value, "Expense");
 			}
 		}
 		
@@ -159,23 +138,7 @@
 			}
 			set
 			{
-				if ((this._Cost != value))
-				{
-                    try
-                    {
-                        // The catch takes any exception, so whatever the conversion throws is
-                        // handed to the HuxleyDataException constructor under the one general
-                        // code.
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception x)
-                    {
-                        throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DatabaseError_General, x);
-                    }
-					this.SendPropertyChanging();
-					this._Cost = value;
-					this.SendPropertyChanged("Cost");
-				}
+				this.SetAmount(ref this._Cost, value, "Cost");
 			}
 		}
 		
@@ -188,22 +151,7 @@
 			}
 			set
 			{
-				if ((this._Income13Period != value))
-				{
-                    try
-                    {
-                        // The check runs only when the value differs, so reassigning the stored
-                        // amount neither validates nor raises events.
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception x)
-                    {
-                        throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DatabaseError_General, x);
-                    }
-					this.SendPropertyChanging();
-					this._Income13Period = value;
-					this.SendPropertyChanged("Income13Period");
-				}
+				this.SetAmount(ref this._Income13Period, value, "Income13Period");
 			}
 		}
 		
@@ -216,22 +164,7 @@
 			}
 			set
 			{
-				if ((this._Expense13Period != value))
-				{
-                    try
-                    {
-                        // The original value is stored, not the converted one, so the column type,
-                        // not this setter, decides what is kept when the row is saved.
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception x)
-                    {
-                        throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DatabaseError_General, x);
-                    }
-					this.SendPropertyChanging();
-					this._Expense13Period = value;
-					this.SendPropertyChanged("Expense13Period");
-				}
+				this.SetAmount(ref this._Expense13Period, value, "Expense13Period");
 			}
 		}
 		
@@ -244,22 +177,7 @@
 			}
 			set
 			{
-				if ((this._Cost13Period != value))
-				{
-                    try
-                    {
-                        // Throwing here happens before SendPropertyChanging, so the change tracker
-                        // never records a pending change for a rejected amount.
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception x)
-                    {
-                        throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DatabaseError_General, x);
-                    }
-					this.SendPropertyChanging();
-					this._Cost13Period = value;
-					this.SendPropertyChanged("Cost13Period");
-				}
+				this.SetAmount(ref this._Cost13Period, value, "Cost13Period");
 			}
 		}
 
@@ -339,6 +257,51 @@
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Assigns one amount, rounded as its column holds it, and raises the change events only
+		/// if the held amount really changes.
+		/// </summary>
+		private void SetAmount(ref decimal amount, decimal value, String propertyName)
+		{
+			// Reassigning the held amount needs no conversion.
+			if ((amount == value))
+			{
+				return;
+			}
+			// Throws before SendPropertyChanging, so the change tracker never records a pending
+			// change for a rejected amount.
+			decimal columnAmount = ToColumnAmount(value);
+			// A difference beyond the last decimal of the column is no change: 33.3333333 assigned
+			// over 33.333333 leaves the row unmodified.
+			if ((amount == columnAmount))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			amount = columnAmount;
+			this.SendPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
+		/// Rounds a value to the scale of the amount columns, midpoints away from zero. Up to 13
+		/// digits fit before the point, whatever the sign: 1234567890123.5 passes, while
+		/// 12345678901234 is reported as a HuxleyDataException with DatabaseError_General.
+		/// </summary>
+		private static decimal ToColumnAmount(decimal value)
+		{
+			try
+			{
+				decimal converted = System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), AmountPrecision, AmountScale).Value;
+				// The converted value always carries 6 decimals. If nothing was rounded away, the
+				// value is returned as passed, so 1.5 does not turn into 1.500000.
+				return (converted == value) ? value : converted;
+			}
+			catch (Exception x)
+			{
+				throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DatabaseError_General, x);
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
